The pane's three two-slot Param arrays are documented as always having two slots and being separate from one another, but any part of this partial class can swap in another array at any time. Make those promises hold once a pane is constructed, while slots can still be filled as today.

The fields _modPrePost, _whamPrePost and _modTypeParams each start as a new Param[2], and the comments around them draw conclusions from that: slots 0 and 1 can always be indexed, the length stays 2, and a write to one array leaves the others alone. The argument given for the fixed length is that the reference is replaced nowhere in this declaration. That does not hold up, because the class is partial and the fields are plain mutable ones, so a method in another part can replace any of them.

Two assignments show the gap. If some method runs _whamPrePost = _modPrePost, it compiles today, and writing _whamPrePost[0] afterwards also changes _modPrePost[0], so the two pairs of parameters are silently mixed. If a method assigns new Param[1] to _modTypeParams, that compiles too, and reading slot 1 then throws IndexOutOfRangeException. With the references made readonly, both assignments are rejected by the compiler when they sit in an ordinary method.

I prefer readonly to rewording the comments alone, since a weaker comment would leave the mistake possible. It is also lighter than checking lengths wherever the arrays are used. Only the reference is fixed: _modPrePost[0] = someParam still compiles and behaves as before, and the slots still start as null. An instance constructor may still assign a readonly field, so the comments should promise stability after construction and no more. _ampTypeParam is a single reference that starts as null and has to be assigned later, so it stays mutable.

The public constructors keep their signatures, so RP150PresetView creates the pane exactly as it does now. What still has to be checked is that no method elsewhere in the class reassigns one of these arrays or passes one by ref; they are probably only filled slot by slot. A build of the project settles that, and a runtime test would add little, because the guarantee is enforced at compile time.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a preset editing pane derived from ParamGroupControl. It keeps references to
- * a preset and a device object, three two-slot Param arrays, a single Param, a bool flag and four
- * color or overlay transforms that are created with each instance. The rest are designer control
+ * a preset and a device object, three two-slot Param arrays that cannot be replaced after
+ * construction, a single Param, a bool flag and four color or overlay transforms that are created
+ * with each instance. The rest are designer control
  * fields grouped by effect section. Most sections pair a PagedParamPanel with several
  * CenteredLayoutPanel pages, and each page groups the knob fields for one effect type. The wah
  * section instead has only a single CenteredLayoutPanel.
@@ -31,20 +32,21 @@
             /// </summary>
             Valvavel.Device.RP.RP150Device _device;
             /// <summary>
-            /// The field initializer allocates the array when the instance is constructed, so
-            /// indexing slots 0 and 1 never throws, but both slots hold null until they are filled.
-            /// </summary>
-            Param[] _modPrePost = new Param[2];
+            /// The field initializer allocates the array and readonly keeps any method of this
+            /// partial class from replacing it, so slots 0 and 1 can always be indexed. Both slots
+            /// hold null until they are filled.
+            /// </summary>
+            readonly Param[] _modPrePost = new Param[2];
             /// <summary>
             /// Another two-slot array allocated at construction; its length stays 2 because the
-            /// reference is replaced nowhere in this declaration, and its elements start as null.
-            /// </summary>
-            Param[] _whamPrePost = new Param[2];
+            /// reference is readonly, and its elements start as null and remain writable.
+            /// </summary>
+            readonly Param[] _whamPrePost = new Param[2];
             /// <summary>
             /// Two-slot Param array with the same allocation rule as the arrays above; it is a
             /// separate instance, so writing a slot here leaves those arrays unchanged.
             /// </summary>
-            Param[] _modTypeParams = new Param[2];
+            readonly Param[] _modTypeParams = new Param[2];
             /// <summary>
             /// A single Param reference rather than an array; it starts as null.
             /// </summary>
